The remote control tests repeat the same HTTP plumbing in several ways. Status codes are checked in three different styles: through the JSON helper, by reading StatusCode inline, and implicitly through GetStringAsync. Every command is posted with a null body written out by hand. The dialog test repeats the same FindControl lookups and the same save-then-check-still-open steps. I want one consistent way to send requests and check status codes, and a compact way to express "this save must be refused". A refused save should also prove that the dialog's result has not completed. Adding a new endpoint test should then not mean copying plumbing again.

Each test here talks to the view model's HTTP server through a bare HttpClient, but the status code checks are uneven. The `Json` helper awaits the request, asserts `HttpStatusCode.OK` and parses the body. The 404 checks for `api/stop` and for `display` do it inline with `(await http.PostAsync(...)).StatusCode` or `(await http.GetAsync(...)).StatusCode` inside an `Assert.Equal`. The root page and the enabled display page use `http.GetStringAsync`, which asserts nothing. It only throws an `HttpRequestException` on a non-success code and accepts any 2xx. So there are three different ways to express "the server answered with this code", and the weakest one is used for the pages.

I want one helper that takes an expected status and a pending request, asserts the code and hands back the response. Two thin helpers can build on it: `Text` requires 200 and returns the body as a string, and `Json` parses that string. `Json` keeps its current contract exactly: 200 is required and the result is the root `JsonElement`. The status test and the command test therefore read the same as before. The page checks move from `GetStringAsync` to `Text(http.GetAsync(...))`, so they now require exactly 200 rather than any 2xx. That is a stricter check, and a failure becomes an assertion with expected and actual values instead of an exception from the client.

Here is an example. Suppose the root page answered 500 today. `GetStringAsync("")` throws `HttpRequestException`, and the test fails with a stack trace from inside the client. With `Text(http.GetAsync(""))` the failure is an `Assert.Equal` of `OK` against `InternalServerError`. A page answering 204 gets past `GetStringAsync` today, and the empty string simply fails the `Contains("Iniciar")` later. Under the new lines it fails at the status check first.

The POST side has a smaller duplication. Every command is sent as `http.PostAsync(path, null)`. These endpoints take their arguments from the query string, for example `api/adjust?value=5min`, and never from a body. A `Post(http, path)` helper states that once, so each call only names the path. The `api/stop` check becomes `await Expect(HttpStatusCode.NotFound, Post(http, "api/stop"))`. It asserts the same 404 as the current `Assert.Equal(HttpStatusCode.NotFound, ...)` but in the same shape as every other status check. The comment saying there is no stop endpoint still holds as written.

I also considered a single helper that takes a method name and a path. That would hide the difference between GET and POST behind a string. Keeping `http.GetAsync` visible at GET call sites and wrapping only the null-body POST is clearer, and it needs no new abstraction over HttpClient.

`WithServer` currently opens with four lines of probe setup: create a `TcpListener` on `IPAddress.Loopback` with port 0, start it, read the port from `LocalEndpoint`, stop it. That is a self-contained step with its own comment about why the probe is stopped. I move it into a `FreeLoopbackPort` method and keep the comment with it. `WithServer` then reads as what it is: pick a port, build the view model and client, apply the settings, run the body, dispose. The returned port is the same value computed the same way, so the `BaseAddress` and the `RemoteControlSettings` still agree on it.

In the dialog test, `dialog.FindControl<...>(name)!` appears four times with different control types. A generic local function `Find<T>` constrained to `Control` removes the repetition and keeps the null-forgiving operator in one place. That constraint satisfies `FindControl`, and it covers the three types used here: `TextBox`, `Button` and `TextBlock`. The `ErrorText` lookup moves up next to the others, so the assertion at the end reads `Assert.True(error.IsVisible)`. Looking a named control up before it becomes visible is fine, because the lookup goes by name and not by visibility.

The refused-save pattern is `Save(); Assert.True(dialog.IsVisible);`, written twice. I fold it into `SaveRefused`. While doing that I add one sharpening that follows directly from how the test is built. `result` is the unawaited `ShowDialog<bool>` task, which completes only when the dialog closes. A refused save must therefore also leave `result.IsCompleted` false. Today a dialog that hid itself without closing, or closed and was somehow still reported visible, would slip past the `IsVisible` check alone. Checking the task pins down the actual contract: the dialog has not returned.

I deliberately do not add an `ErrorText` assertion to the empty-host case. The current test only checks the error text after the out-of-range port, and I have not confirmed that the empty-host path shows the same text block. Asserting it there would rest on a guess. The `ErrorText` check after `65536` stays exactly where it is. The final successful save with `9000` still goes through plain `Save()`, and the awaited result must still be true. The checks that `EditableSettings` holds `("127.0.0.1", 9000)` and that `current.Port` stays 8080 are untouched.

The inputs stay as they are. A single space as the host is expected to trim to empty and be refused. `65536`, one past the top of the port range, is refused. `9000` is accepted. Under the current lines each refusal checks `dialog.IsVisible`, and the port refusal also checks `ErrorText`. Under the new lines each refusal checks `dialog.IsVisible` and that `result` has not completed, and the port refusal additionally checks `error.IsVisible`.

Nothing outside this test class should depend on these helpers, because they are all private static members or locals. `WithServer` and `Json` keep their signatures. The header comment describing `WithServer` still matches: it still gives each test a view model on a free loopback port and an HttpClient aimed at it, and disposes the view model afterwards.

No check is dropped or loosened anywhere. Every existing assertion survives, either directly or inside a helper that asserts the same or a stricter condition. The only behavioural differences in the tests are the stricter 200 checks on the two page fetches and the new completion check on refused saves.

@@ -21,12 +21,7 @@
     // El servidor arranca como en la app: UpdateRemoteControlSettings con un puerto libre de loopback.
     private static async Task WithServer(Func<MainViewModel, HttpClient, Task> body)
     {
-        // Port 0 makes the OS pick a free port; the probe is stopped so the view model's server
-        // can bind it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreeLoopbackPort();
         var vm = new MainViewModel();
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(10) };
         try
@@ -42,14 +37,44 @@
     }
 
     /// <summary>
+    /// Port 0 makes the OS pick a free port; the probe is stopped so the view model's server
+    /// can bind it.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Sends a POST with no body; commands take their arguments from the query string.
+    /// </summary>
+    private static Task<HttpResponseMessage> Post(HttpClient http, string path) => http.PostAsync(path, null);
+
+    /// <summary>
+    /// Requires the given status code and hands back the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Expect(HttpStatusCode expected, Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        Assert.Equal(expected, response.StatusCode);
+        return response;
+    }
+
+    /// <summary>
+    /// Requires 200 OK and returns the body as text.
+    /// </summary>
+    private static async Task<string> Text(Task<HttpResponseMessage> request) =>
+        await (await Expect(HttpStatusCode.OK, request)).Content.ReadAsStringAsync();
+
+    /// <summary>
     /// Requires 200 OK, then parses the body as JSON for property checks.
     /// </summary>
-    private static async Task<JsonElement> Json(Task<HttpResponseMessage> request)
-    {
-        var response = await request;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-    }
+    private static async Task<JsonElement> Json(Task<HttpResponseMessage> request) =>
+        JsonDocument.Parse(await Text(request)).RootElement;
 
     [AvaloniaFact]
     public Task Status_AfterStart_ReportsTheRunningTimer() => WithServer(async (vm, http) =>
@@ -74,15 +99,15 @@
     {
         // The amount goes in the value query parameter; the start answer carries the same status
         // JSON.
-        await Json(http.PostAsync("api/adjust?value=5min", null));
+        await Json(Post(http, "api/adjust?value=5min"));
         Assert.Equal(TimeSpan.FromMinutes(5), vm.Duration);
 
-        var status = await Json(http.PostAsync("api/start", null));
+        var status = await Json(Post(http, "api/start"));
 
         Assert.True(vm.IsRunning);
         Assert.True(status.GetProperty("isRunning").GetBoolean());
         // No stop endpoint exists, so it answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync("api/stop", null)).StatusCode);
+        await Expect(HttpStatusCode.NotFound, Post(http, "api/stop"));
     });
 
     [AvaloniaFact]
@@ -90,12 +115,12 @@
     {
         // The root page is always served, while display answers 404 until the remote display is
         // enabled.
-        Assert.Contains("Iniciar", await http.GetStringAsync(""));
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("display")).StatusCode);
+        Assert.Contains("Iniciar", await Text(http.GetAsync("")));
+        await Expect(HttpStatusCode.NotFound, http.GetAsync("display"));
 
         vm.UpdateRemoteDisplaySettings(new RemoteDisplaySettings { IsEnabled = true });
 
-        Assert.Contains("refreshIntervalMs", await http.GetStringAsync("display"));
+        Assert.Contains("refreshIntervalMs", await Text(http.GetAsync("display")));
     });
 
     [AvaloniaFact]
@@ -108,20 +133,27 @@
         // Not awaited yet, so the test can type into the open dialog; the task completes when the
         // dialog closes.
         var result = dialog.ShowDialog<bool>(owner);
-        var host = dialog.FindControl<TextBox>("HostTextBox")!;
-        var port = dialog.FindControl<TextBox>("PortTextBox")!;
-        void Save() => dialog.FindControl<Button>("SaveButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        T Find<T>(string name) where T : Control => dialog.FindControl<T>(name)!;
+        var host = Find<TextBox>("HostTextBox");
+        var port = Find<TextBox>("PortTextBox");
+        var error = Find<TextBlock>("ErrorText");
+        void Save() => Find<Button>("SaveButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // A refused save keeps the dialog open, so its result task has not completed.
+        void SaveRefused()
+        {
+            Save();
+            Assert.True(dialog.IsVisible);
+            Assert.False(result.IsCompleted);
+        }
 
         // A single space trims to an empty host and is refused.
         host.Text = " ";
-        Save();
-        Assert.True(dialog.IsVisible);
+        SaveRefused();
         host.Text = "127.0.0.1";
         // 65536 is one past the top of the port range.
         port.Text = "65536";
-        Save();
-        Assert.True(dialog.IsVisible);
-        Assert.True(dialog.FindControl<TextBlock>("ErrorText")!.IsVisible);
+        SaveRefused();
+        Assert.True(error.IsVisible);
 
         port.Text = "9000";
         Save();
